On Mono the driver polls the serial port every 100 ms, and that interval is fixed in code. A "Time interval" setting is half-supported: something reads it, but nothing uses it and it is missing from the default settings. Users on Linux should be able to set the polling interval, and settings saved without it should keep today's 100 ms. Invalid values should be rejected before the port is opened.

On Mono, InternalConnect starts a task that checks BytesToRead and then calls Thread.Sleep(100). The interval is a literal, so a slow line cannot be polled less often and a fast one cannot be polled more often. The class already has getTimeInterval, which reads a "Time interval" parameter, but nothing calls it. InternalGetDefaultSettings does not offer that parameter. getTimeInterval also throws KeyNotFoundException when the entry is missing, so wiring it up as it stands would break every settings set saved before the option existed.

I'll make getTimeInterval behave like GetRegex rather than like the required getters. A missing entry, an empty value, or null settings give a DefaultTimeInterval constant of 100. A non-positive number throws ArgumentOutOfRangeException. Text that is not a number still throws FormatException from Int32.Parse, as the other numeric getters do. The null check on settings follows GetSerialNumber, because the interval is read through this.Settings rather than from a parameter. The defaults gain a "Time interval" entry built from that constant, so new configurations show the value that is actually used.

I read the interval in InternalConnect, before SerialPort.Open(). The other approach the code suggests is parsing it in InternalInitialize into a new field. That means one more field and one more place to keep in step, and the Mono loop only exists inside InternalConnect anyway. Reading it before Open means a bad value fails without leaving an open port behind. The lambda captures the local pollInterval, the same way it already captures port and readLoop, so a later re-initialization cannot change the interval of a running loop. The comment at the top of InternalGetDefaultSettings says the getters parse values on initialization, and that stops being true for this one, so I'll mend it. The polling comment also names the 100 ms figure, so it needs updating.

One effect a caller will notice is that the interval is read on every platform, not only Mono. Today a junk "Time interval" value is ignored. With this change it makes Connect throw on Windows too, even though only the Mono loop uses it. I think that is right, because a setting that is silently ignored is worse than one that is validated. On Windows a valid value changes nothing, because no loop is started there. The order of the existing default parameters stays the same; the new entry is appended after "Serial Number".

Some example values. If the settings have no "Time interval", the loop today sleeps 100 ms and it still will. "250" today is ignored and the loop sleeps 100 ms; with the change it sleeps 250 ms between checks. "0" or "-5" is ignored today; with the change Connect throws ArgumentOutOfRangeException before the port opens. "abc" gives FormatException at the same point. A test should check that the defaults contain "Time interval" with the value "100". It should also check that Connect with "0" throws and leaves the port closed, and that settings without the entry still connect.

@@ -199,14 +199,26 @@
             }
             return setting.Value;
         }
+        /// <summary>
+        /// Milliseconds the Mono polling loop waits between checks of the port, used when the
+        /// "Time interval" setting is missing or empty.
+        /// </summary>
+        private const int DefaultTimeInterval = 100;
         private int getTimeInterval(CustomWeightScaleSettings settings)
         {
-            var setting = settings.Parameters.FirstOrDefault(p => p.Name == "Time interval");
-            if (setting == null)
-            {
-                throw new System.Collections.Generic.KeyNotFoundException();
-            }
-            return Int32.Parse(setting.Value);
+            var setting = settings?.Parameters.FirstOrDefault(p => p.Name == "Time interval");
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+            {
+                // Settings saved before this option existed have no entry, so they keep the
+                // previous polling interval instead of failing on connect.
+                return DefaultTimeInterval;
+            }
+            var interval = Int32.Parse(setting.Value);
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Time interval", "Time interval must be a positive number of milliseconds");
+            }
+            return interval;
         }
         private StopBits getStopBits(CustomWeightScaleSettings settings)
         {
@@ -248,6 +260,8 @@
 
         protected override Result InternalConnect()
         {
+            // Read before opening, so an invalid interval fails without leaving the port open.
+            var pollInterval = getTimeInterval(this.Settings);
             // Throws if InternalInitialize has not created the port, because SerialPort is still
             // null.
             SerialPort.Open();
@@ -266,9 +280,9 @@
                     {
                         if (port.BytesToRead > 0)
                             SerialPortDataReaded(port, null);
-                        // Polls every 100 ms, so a reading can reach listeners up to that long
-                        // after its bytes arrive.
-                        System.Threading.Thread.Sleep(100);
+                        // Polls every "Time interval" milliseconds (100 by default), so a reading
+                        // can reach listeners up to that long after its bytes arrive.
+                        System.Threading.Thread.Sleep(pollInterval);
                     }
                 });
             }
@@ -296,8 +310,9 @@
 
 
 
-            // Every value is a string: the getters parse them on initialization, so an edited
-            // value that cannot be parsed fails there and not here.
+            // Every value is a string: the getters parse them on initialization, or on connect
+            // for the time interval, so an edited value that cannot be parsed fails there and
+            // not here.
             var defaultSettings = new CustomWeightScaleSettings();
             defaultSettings.Parameters.Add(
                 new CustomWeightScaleSetting()
@@ -355,6 +370,13 @@
                   Scope = SettingScope.Global,
                   Value = ""
               });
+            defaultSettings.Parameters.Add(
+                new CustomWeightScaleSetting()
+                {
+                    Name = "Time interval",
+                    Scope = SettingScope.Global,
+                    Value = DefaultTimeInterval.ToString()
+                });
             return defaultSettings;
         }
 
